The access window gives no hint when Caps Lock is on. Both password fields hide what is typed, so a user with Caps Lock on sees only "wrong credentials" after each attempt and has no way to know why. In creation mode this is worse: the new administrator's password is silently set in the wrong case and will fail at the next start. The window should show a short, visible warning while the user is in a password field and Caps Lock is active. The warning should update when the key is toggled and disappear once the cause is gone.

The Login form has up to two masked fields, passBox and confermaPassBox. Both are set up with UseSystemPasswordChar = true. The second field is only visible when setDatabase finds no administrator and switches to creation mode. In normal mode, accediButton_Click passes userBox.Text and passBox.Text to LoginUtils.executeLogin. If that fails, it shows Properties.Resources.loginError, clears passBox and puts the focus back there. Nothing in the form looks at the keyboard state, so a user who types the right password with Caps Lock on gets the same generic warning every time.

The creation path is the more harmful case. Besides requiring all three fields to be filled, the only check there is that passBox.Text equals confermaPassBox.Text. With Caps Lock on, both fields get the same upper-cased text, the comparison passes, and LoginUtils.newUserAdmin stores that password. The form then logs in at once with the same strings, so everything appears to work. The mismatch only shows at the next start, when the user types the password in the case they meant and is refused. That is the gap worth closing: nothing on screen tells the user that the text they cannot see is not what they think.

The fix I want is a small inline warning, not a message box. A message box would interrupt typing and would need its own timing logic. A label that is shown or hidden as the state changes is the usual pattern for login dialogs. It costs nothing while Caps Lock is off.

There is room for the label without touching the window size. The buttons sit at x 178 and 266 on the row at y 136, and the picture covers 12 to 76 horizontally above that row. The strip from x 12 to about 170 on the button row is empty. An AutoSize label at (12, 145), in dark red, with the text "Bloc Maiusc attivo", fits there. The ClientSize of 360 by 178 and every other control position stay as they are. The label starts hidden, so a form that is never put into a password field looks exactly as it does today.

The state check itself is Control.IsKeyLocked(Keys.CapsLock) from WinForms. It is static and supports CapsLock, so it cannot throw here. Everything is funnelled through one helper, aggiornaAvvisoMaiuscole. It takes a flag saying whether a password field currently holds the focus, and it sets capsLockLabel.Visible to that flag combined with the key state. With a single place deciding visibility, all the events only have to answer one question: is the user in a password field right now?

I pass that flag explicitly rather than reading passBox.Focused inside the helper. During the Enter event WinForms has not necessarily given the control real focus yet, so Focused can still be false at that moment. Enter means "now in a password field" and Leave means "no longer". Their order when tabbing from passBox to confermaPassBox is Leave first, then Enter, so the label goes off and immediately back on without any extra bookkeeping.

Toggling Caps Lock while typing is covered by KeyUp on both password boxes. Pressing Caps Lock inside the field raises KeyUp with the new lock state already in effect, so the label follows the key at once. Any ordinary keystroke also re-evaluates the state, which costs nothing.

Enter and Leave are not enough on their own, because they do not fire when the whole window loses or regains activation. A user can switch to another program, toggle Caps Lock there and come back to the same password field. No Enter event fires in that case. So I hook Activated, which recomputes the warning from ActiveControl being passBox or confermaPassBox. ActiveControl is reliable at activation time. I also hook Deactivate, which hides the label, since the state can no longer be trusted while another window has the keyboard.

The failed-login path gets this behaviour without any change to its own lines. The MessageBox deactivates the form, so Deactivate hides the label. When the box is dismissed the form is activated again, and then passBox.Focus() moves focus into the password field. Through Activated or Enter, the warning appears exactly when Caps Lock is the likely reason for the failure. The loginError text and the rest of accediButton_Click stay untouched.

Here is an example. Suppose the administrator's password is "asilo" and Caps Lock is on. Today the user types into passBox, the field receives "ASILO", executeLogin returns false, and the loginError message appears. passBox is cleared and focused, and the screen looks identical to before, with nothing explaining the failure. With the new lines, "Bloc Maiusc attivo" is already visible the moment the cursor enters passBox. After the failed attempt it is visible again as soon as focus returns there. Pressing Caps Lock hides it on KeyUp.

A second example is creation mode with Caps Lock on. Today, typing "segreto" in both password fields stores "SEGRETO" and logs in. With the new lines the same thing still happens if the user ignores the warning, because no validation changes. But the red label is on screen the whole time the cursor is in either password field, so the mistake can be noticed before pressing Crea. Blocking creation while Caps Lock is on would change behaviour for users who really want upper-case passwords, so a warning is the right strength.

Callers are unaffected. The admin program, the kindergarten program and the test harness all do new Login(), then setDatabase, then show the dialog. The constructor, setDatabase, the button captions, the dialog results OK and Retry, AcceptButton and CancelButton all keep their meaning. The new field and handlers are private. The label goes into the Controls.AddRange list so it is laid out with the rest. The header comment and the class summary get one sentence each so the documented behaviour covers the warning.

The edge cases are mostly about focus. userBox has TabIndex 0, so the form opens with the label hidden even if Caps Lock is already on. The warning only matters for masked text, since the user name is visible as it is typed. In normal mode confermaPassBox is invisible and can never receive focus, so its handlers simply never fire. Num Lock and Scroll Lock are deliberately ignored.

A test through the UI should check four things. The label is hidden after construction and after setDatabase. It becomes visible on entering passBox only when IsKeyLocked reports Caps Lock on. It hides on leaving to userBox or the buttons. It is recomputed on activation from the active control. A manual check should also cover the failed-login round trip through the message box, and tabbing between the two password fields in creation mode.

@@ -3,7 +3,9 @@
  * stores the connection, checks whether an administrator exists and, when none does, switches the
  * form to creation mode with the confirmation field and the Crea caption. A successful login sets
  * DialogResult to OK; Esci, and Escape through CancelButton, return Retry, and with ControlBox off
- * there is no other way to close the dialog.
+ * there is no other way to close the dialog. While one of the password fields holds the focus and
+ * Caps Lock is on, a warning label is shown on the button row; it follows the key, focus moves and
+ * window activation.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
     /// Finestra di accesso dei programmi: l'accesso riuscito chiude con OK, "Esci" chiude con
     /// Retry (il programma termina). Se non esiste ancora un amministratore la finestra chiede
     /// di crearlo (LoginUtils.newUserAdmin) e poi entra con le nuove credenziali.
+    /// Mentre si scrive una password con Bloc Maiusc attivo compare un avviso.
     /// </summary>
     public class Login : Form
     {
@@ -30,6 +33,10 @@
         private Label userLabel;
         private Label passLabel;
         private Label confermaPassLabel;
+        /// <summary>
+        /// Warning shown while a password field has the focus and Caps Lock is on.
+        /// </summary>
+        private Label capsLockLabel;
         private TextBox userBox;
         private TextBox passBox;
         private TextBox confermaPassBox;
@@ -96,6 +103,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the Caps Lock warning only when a password field holds the focus and the key is
+        /// locked. The caller says whether a password field is active, because during Enter the
+        /// control may not report Focused yet.
+        /// </summary>
+        private void aggiornaAvvisoMaiuscole(bool campoPassword)
+        {
+            capsLockLabel.Visible = campoPassword && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void passwordBox_Enter(object sender, EventArgs e)
+        {
+            aggiornaAvvisoMaiuscole(true);
+        }
+
+        private void passwordBox_Leave(object sender, EventArgs e)
+        {
+            aggiornaAvvisoMaiuscole(false);
+        }
+
+        private void passwordBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Also raised by the Caps Lock key itself, with the new state already in effect.
+            aggiornaAvvisoMaiuscole(true);
+        }
+
+        private void Login_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window; Enter does not fire on return.
+            aggiornaAvvisoMaiuscole(ActiveControl == passBox || ActiveControl == confermaPassBox);
+        }
+
+        private void Login_Deactivate(object sender, EventArgs e)
+        {
+            aggiornaAvvisoMaiuscole(false);
+        }
+
         private void InitializeComponent()
         {
             this.loginPicture = new PictureBox();
@@ -103,6 +147,7 @@
             this.userLabel = new Label();
             this.passLabel = new Label();
             this.confermaPassLabel = new Label();
+            this.capsLockLabel = new Label();
             this.userBox = new TextBox();
             this.passBox = new TextBox();
             this.confermaPassBox = new TextBox();
@@ -132,6 +177,9 @@
             this.passBox.Size = new Size(170, 20);
             this.passBox.TabIndex = 1;
             this.passBox.UseSystemPasswordChar = true;
+            this.passBox.Enter += new EventHandler(this.passwordBox_Enter);
+            this.passBox.Leave += new EventHandler(this.passwordBox_Leave);
+            this.passBox.KeyUp += new KeyEventHandler(this.passwordBox_KeyUp);
             this.confermaPassLabel.AutoSize = true;
             this.confermaPassLabel.Location = new Point(88, 107);
             this.confermaPassLabel.Text = "Conferma:";
@@ -142,6 +190,15 @@
             this.confermaPassBox.TabIndex = 2;
             this.confermaPassBox.UseSystemPasswordChar = true;
             this.confermaPassBox.Visible = false;
+            this.confermaPassBox.Enter += new EventHandler(this.passwordBox_Enter);
+            this.confermaPassBox.Leave += new EventHandler(this.passwordBox_Leave);
+            this.confermaPassBox.KeyUp += new KeyEventHandler(this.passwordBox_KeyUp);
+            this.capsLockLabel.AutoSize = true;
+            this.capsLockLabel.ForeColor = Color.DarkRed;
+            this.capsLockLabel.Location = new Point(12, 145);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Text = "Bloc Maiusc attivo";
+            this.capsLockLabel.Visible = false;
             this.esciButton.DialogResult = DialogResult.Retry;
             this.esciButton.Image = Properties.Resources.Back_small;
             this.esciButton.Location = new Point(178, 136);
@@ -163,7 +220,7 @@
             this.ClientSize = new Size(360, 178);
             this.ControlBox = false;
             this.Controls.AddRange(new Control[] { this.loginPicture, this.messaggioLabel, this.userLabel, this.userBox, this.passLabel,
-                this.passBox, this.confermaPassLabel, this.confermaPassBox, this.esciButton, this.accediButton });
+                this.passBox, this.confermaPassLabel, this.confermaPassBox, this.capsLockLabel, this.esciButton, this.accediButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -171,6 +228,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Accesso";
+            this.Activated += new EventHandler(this.Login_Activated);
+            this.Deactivate += new EventHandler(this.Login_Deactivate);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
